A looping effect that is already playing ignores a later change of the master volume: music follows at once, the loop stays as loud as it started, even when the master goes to zero. Running loops should follow the master volume, keeping their own relative loudness.

Play works out source.volume once, as VOLUME * effectVolume * volume, and nothing revisits it afterwards. SetVolume stores the clamped value in VOLUME and calls ApplyBgm, which handles only the music. For a sound that ends by itself this hardly matters, but one started with isLoop true can run indefinitely at a master level that no longer holds. The Lua wrapper exposes both the four-argument Play and SetVolume, so a script can reach this state.

To recompute the level I need the part of the product that is not the master. Dividing the old master out of source.volume fails once the master has been 0, so I remember effectVolume * volume per looping source when it starts. Storing effectVolume as it stands at that moment matters, because SetSoundEffectVolume is documented as applying only to sounds played from then on. I track loops only. A non-looping Play on the same source drops its entry, so a stale scale is never applied to the newer sound.

With master and effect volume at 1, a loop played with volume 0.5 gets 0.5. SetVolume(0.2) leaves it at 0.5 today and will give 0.1; SetVolume(0) also leaves 0.5 today and will give 0, and a following SetVolume(1) brings back 0.5. A one-shot started at 0.5 keeps 0.5 in each case, as it does now.

Sources can be destroyed while they are remembered, so SetVolume has to skip and forget dead ones, walking a copy of the keys because it removes entries on the way. A source may also play a loop first and then be handed to PlayBgMusic; from then on it is music, so its effect entry must go, otherwise it could be scaled as an effect after another source takes over as music. Tests should pin down the 0.5 to 0.1 case, the return from 0, a destroyed source, a one-shot replacing a loop, and a loop source turned into music.

@@ -37,6 +37,8 @@
         static bool bgmEnabled = true;
         static bool effectEnabled = true;
         static AudioSource bgmSource;
+        // looping effects: source -> its volume before the master volume
+        static readonly Dictionary<AudioSource, float> loopVolumes = new Dictionary<AudioSource, float>();
 
         readonly Dictionary<int, AudioClip> clips = new Dictionary<int, AudioClip>();
         AudioSource uiSource;
@@ -82,6 +84,14 @@
             source.clip = clip;
             source.loop = isLoop;
             source.volume = VOLUME * effectVolume * volume;
+            if (isLoop)
+            {
+                loopVolumes[source] = effectVolume * volume;
+            }
+            else
+            {
+                loopVolumes.Remove(source);
+            }
             source.mute = !effectEnabled;
             source.Play();
         }
@@ -111,6 +121,7 @@
             {
                 return;
             }
+            loopVolumes.Remove(source);
             bgmSource = source;
             source.loop = true;
             ApplyBgm();
@@ -118,11 +129,22 @@
         }
 
         /// <summary>
-        /// Sets the master volume.
+        /// Sets the master volume, also for the music and the looping effects already playing.
         /// </summary>
         public static void SetVolume(float volume)
         {
             VOLUME = Mathf.Clamp01(volume);
+            foreach (AudioSource source in new List<AudioSource>(loopVolumes.Keys))
+            {
+                if (source)
+                {
+                    source.volume = VOLUME * loopVolumes[source];
+                }
+                else
+                {
+                    loopVolumes.Remove(source);
+                }
+            }
             ApplyBgm();
         }
 
